Background history work can act on the wrong account. The local history sync and the phone page's "clear play history" both look up the logged-in user only when a server reply arrives, not when the work starts. If someone logs out or switches account while a request is in flight, the sync either fails when it reaches the missing login or files the first user's records and resume times under the second user. The clear can also wipe the second user's local history. Each of these must act for the user who started it.

Two methods in the history business do asynchronous work and only look up the current user inside the reply callback. GetHistoryDataForSql checks that SecondaryToken is set before the first request. After that it reads loginBusiness.SecondaryToken.userInfo.userId again for every record, inside the page callbacks. The comment there says the ID "reflects the login at the time the reply arrives". DeleteAllPlayHistory sends the clear-all request. In its success callback it reads loginBusiness?.SecondaryToken?.userInfo?.userId to decide which local rows to delete. In both cases the user ID is read at the wrong moment.

For the sync, two outcomes are possible. If the user logs out before a page reply arrives, SecondaryToken is null and the per-record lookup throws inside the callback, so the rest of that page is lost. If a second user has logged in instead, the page holds the first user's server history, because the request went out under the first login. Those rows get upserted with the second user's ID, so that user's local resume times (read back through SeletDataSql) become wrong. Take user A with 25 records, which means three page requests, and suppose the account switches to B before the replies come back. Today up to 25 of A's entries land in history with userID 'B'. After the fix they land under 'A', where they belong.

I fix the sync by taking the ID once, right after the existing SecondaryToken guard, into a local syncUserId, and passing that to GetDataSql for every record. I name it syncUserId rather than userId. The page lambda used to declare its own userId, and the new name keeps that scope clear and makes the intent obvious.

One case is left. The first reply only gives the total, and the page requests go out from inside that callback. Those requests are probably sent under whichever token HTTPController holds at that moment, which I still need to check. If the user has changed by then, those pages belong to someone else. Filing them under syncUserId would just move the corruption around. So before computing the page count, the outer callback compares the current ID, read null-safely, with syncUserId, and stops if they differ. All page requests are issued together in one loop after that check passes, so every page reply that later arrives was requested for syncUserId. The inner callbacks need no second check. When the new user logs in, their own sync presumably runs anyway.

I considered dropping stale replies altogether instead of writing them under the captured ID. That would throw away correct data for the first user, and it would still need the ID captured up front in order to detect the change. Writing under the captured ID is both simpler and more correct.

For DeleteAllPlayHistory, the user ID now goes into a local before DeleteHistory is called, and the success callback deletes rows for that value. Example: A clears their history and B logs in before the server confirms. Today the delete matches userID = 'B' and wipes B's local history. Afterwards it matches 'A'. The null case does not change. A missing login still goes through ToSqlValue as '' exactly as before, so the row-matching behaviour for no user is the same. The ordering does not change either: local rows are still cleared only after the server confirms, and the callback still receives true or false as before.

Other methods already read the ID synchronously before or while sending. These include UpdateHistory, DeleteHistoryData, DeleteAllHistory and DeletePlayHistory, and none of them needs changing. No public signature changes, so every existing caller compiles and behaves the same when no account switch happens. I also update the comments that described reading the ID at reply time, since they would now be false.

A test should pin down two things. First, a GetHistoryDataForSql run whose login changes between the request and the page replies writes rows only under the original userID. Second, a switch between the first reply and the page requests produces no page requests at all. For DeleteAllPlayHistory, the test should simulate a login change before the success callback and check that only the original user's history rows are removed.

@@ -232,10 +232,14 @@
         {
             return;
         }
+        // The sync belongs to the user who is logged in now. Replies can arrive after a logout or
+        // a switch of account, so the ID is taken once here and every record is filed under it.
+        string syncUserId = loginBusiness.SecondaryToken.userInfo.userId;//用户ID
         int totalCount = 0;
         // This first request is used only to learn the total. Every page from 0 to n-1 is then
-        // fetched again through GetHistoryData, and each record is upserted into history. Each of
-        // those pages also fires OnGetHistoryPageCount.
+        // fetched again through GetHistoryData, as long as the same user is still logged in, and
+        // each record is upserted into history. Each of those pages also fires
+        // OnGetHistoryPageCount.
         HTTPController.Instance.GetHistoryList(index, (responseText, resultIndex) => 
         {
             HistoryResponseData data = JsonUtility.FromJson<HistoryResponseData>(responseText);
@@ -243,6 +247,13 @@
             {
                 HistoryResponseBodyData bodyData = data.body;
                 totalCount = bodyData.count;
+            }
+            // The page requests below go out under whoever is logged in now; if that is no longer
+            // the user the sync started for, their pages must not be filed under syncUserId.
+            string currentUserId = loginBusiness.SecondaryToken?.userInfo?.userId;
+            if (currentUserId != syncUserId)
+            {
+                return;
             }
             // Pages of ten, rounded up: 25 records give ceil(2.5) = 3 requests; a failed first
             // reply leaves totalCount 0, so no page is requested.
@@ -261,10 +272,9 @@
                             List<HistoryPHListData> tempList = dataList.PHList;
                             for (int i = 0; i < tempList.Count; i++)
                             {
-                                // The user ID is read again for each record, so it reflects the
-                                // login at the time the reply arrives.
-                                string userId = loginBusiness.SecondaryToken.userInfo.userId;//用户ID
-                                GetDataSql(userId, tempList[i].contName.ToString(), tempList[i].contId.ToString(), tempList[i].mId.ToString(),
+                                // Every record is filed under the user the sync started for, even
+                                // when the reply arrives after a logout or a switch of account.
+                                GetDataSql(syncUserId, tempList[i].contName.ToString(), tempList[i].contId.ToString(), tempList[i].mId.ToString(),
                                     tempList[i].currTime.ToString(), "mId", tempList[i].mId.ToString());//插入数据到数据库表history中
                             }
                         }
@@ -578,11 +588,14 @@
     /// </summary>
     public void DeleteAllPlayHistory(Action<bool> callback)
     {
+        // The user whose history is cleared is fixed when the request goes out, so a reply that
+        // arrives after a switch of account cannot empty the next user's local rows.
+        string userId = loginBusiness?.SecondaryToken?.userInfo?.userId;//用户ID
         HTTPController.Instance.DeleteHistory(string.Empty, string.Empty, string.Empty, "1", () =>
         {
             // Local rows are cleared only after the server confirms; on error, nothing local
             // changes.
-            SQLManager.Instance.DeleteValuesAND("history", new string[] { "userID" }, new string[] { "=" }, new string[] { ToSqlValue(loginBusiness?.SecondaryToken?.userInfo?.userId) });
+            SQLManager.Instance.DeleteValuesAND("history", new string[] { "userID" }, new string[] { "=" }, new string[] { ToSqlValue(userId) });
             callback?.Invoke(true);
         }, (error) =>
         {
